When a worker's data is updated from the agreement category, the keep options are honoured only in part. A larger vacation amount or salary concept amount stays, but its calculation key is replaced by the category's. Salary concepts lose the worker's key and amount, including those of associated concepts, where the category leaves them empty, and every rebuilt concept loses its reduced amount. An extra-pay instalment with a larger amount and no key makes the update fail. Kept values should stay complete and consistent, with reductions following the worker's percentage, so pay data remains correct.

The two keep options promise the user something simple. With one, a worker's amount that beats the category's survives the update. With the other, a value the category leaves empty does not wipe out what the worker has. The instalment rules come close to that promise, but the vacation and salary concept rules fall short, and the gaps are the kind that leave a plausible but wrong figure behind.

Vacations show it most plainly. The code copies ClaveCalculoVacaciones from the category before it looks at either option, and only afterwards decides whether the amount may change. Take a worker amount of 900 against a category amount of 800, with larger amounts kept. The worker ends with 900 and the category's key. An amount only means something together with the key that says how to calculate with it, so this pairs one source's figure with the other source's rule.

Salary concepts have the same fault. With a category amount of 100 and a worker amount of 120, the update restores ImporteInformado to 120 but leaves the ClaveCalculo that came from the category. Instalments already carry the old key across with the larger fixed amount, so the intended pairing exists in this class. I want the other two kinds of data to follow it.

The second option is weaker still for concepts. Today it acts only after the category loop, where it carries over worker concepts the category does not contain. For a concept both sides have, CreateConceptoSalarialTrabajador always writes the category's key and amount, nulls included. A worker amount of 75 against an empty category amount therefore becomes null even with the option on. Instalments fill exactly such nulls from the previous entry, so I apply the same idea to the concept's key and amount.

The third gap is ImporteReducido. The update calls CreateConceptoSalarialTrabajador without a percentage, and without one that method sets the reduced amount to null. The routine that copies concepts from a category onto a worker passes PorcentajeReduccionSalarios from the worker's concept data, so the same worker has reductions after one operation and none after the other. The import of labour data calls the concept update with all four flags true, so it will see the restored reductions and the fuller keep rules too. That is the result I want there.

Passing the percentage into the existing call would be the smallest fix, but it would be wrong whenever a worker amount is kept. The reduction would be worked out from 100 and the amount then raised to 120. With a percentage of 10, that leaves a reduction of 10 beside an amount that should give 12. So the reduction has to be calculated after the keep rules have settled the amount. I move the calculation into AsignarImporteReducido, which CreateConceptoSalarialTrabajador still calls with whatever percentage it receives, and call it again at the end of each rebuilt concept.

For that same concept, then, the present lines give 120, the category's key and no reduced amount. The new lines give 120, the worker's key and 12. For the empty category amount with a worker amount of 75, the present lines give null for both figures, while the new lines give 75 and 7.5. If the worker's percentage is missing or not positive, the reduced amount is still null, because the condition inside the calculation is the same one.

Order matters between the two rules. The larger-amount rule runs first and the fill-in rule second, as with instalments. A null on either side makes the greater-than comparison false, so an empty category amount never counts as smaller; it is the second option that decides whether the worker's amount returns. If both options are off, the category's key and amount stand as they do now, and only the reduced amount differs.

Associated concepts need separate care. They are built from the master concept alone and take neither key nor amount from the category, so any the worker had are lost on rebuild. When empty values are to be kept, I match them by ConceptoSalarial.Id, fill the null key and amount, and derive their reduction the same way. Either side may have no associated list, and an associated entry may have no master concept, since the builder itself allows for that, so the matching skips both situations. Worker-side associated entries that the category no longer lists are still dropped, because the option concerns empty values inside a concept and not the shape of its associated list.

In the instalment rules there is one outright failure. When the old fixed amount is larger, the code reads pagaExtraTrabajadorOld.ClaveCalculo.Value without checking that a key exists. An old instalment of 600 with no key, against a new one of 500, throws instead of updating. The new rule keeps 600 and, having no worker key to restore, leaves whichever key the new instalment already has. I use the same fallback for vacations and concepts, so a larger amount is never left without a key when the category supplies one.

The special treatment of old instalments keyed P or Proporcion remains: they keep their key and both amounts regardless of the comparison. I test for it first and return, since it overrides everything else in that rule anyway. I do not extend it to salary concepts. Nothing in the concept rules suggests those keys should have the same privilege there, and adding it would be a new business decision rather than a repair.

I considered one generic routine for all three kinds of data, but the fields differ: an instalment has a prorated amount and a distribution and sets its key through AssignClaveCalculo, while a concept has a reduced amount and associated entries. Small methods per kind, placed together, keep the rules easy to compare without hiding those differences behind delegates. They also let the update methods read as a sequence of decisions.

The rule for adding entries does not change. A concept the worker lacks is built only when missing data may be added; otherwise it is skipped. I look up the worker's entry once and use it both for that decision and for the keep rules. The public signature and the builder's optional percentage stay, so existing calls compile as they are, and the copying routine gets the same reduced amount because the formula and its condition are the same.

Tests should pin the 900 against 800 vacation case with two different keys, and a category with an empty vacation key under the second option. For concepts they should cover 120 against 100 with a percentage of 10, the empty category amount with the option on and off, an associated concept whose values come back, and a worker without a percentage. For instalments, the larger amount without a key should no longer throw, and one keyed Proporcion should keep both amounts even when they are smaller.

@@ -3,7 +3,9 @@
  * that applies at the worker's workplace. Both update methods take the same flags. The first gates
  * the whole update. The "no informados trabajador" flag decides whether entries the worker lacks
  * may be added. The "mantener no informados" flag keeps worker values that the category leaves
- * empty. The "mayor cuantía" flag keeps worker amounts that exceed the category's. Each method
+ * empty. The "mayor cuantía" flag keeps worker amounts that exceed the category's, together with
+ * their calculation key. Both keep rules are written once per kind of data, in the methods at the
+ * end of the class, and a concept's reduced amount is derived after they have run. Each method
  * builds a fresh list of entries and then swaps it into the worker's collection, and the concept
  * path builds each entry through CreateConceptoSalarialTrabajador.
  */
@@ -34,23 +36,7 @@
 
                 if (categoriaConvenioCentro != null)
                 {
-                    // The vacation calculation key is copied whenever a category exists, even when
-                    // the checks below decide to keep the worker's own vacation amount.
-                    ficha.ClaveCalculoVacaciones = categoriaConvenioCentro.ClaveCalculoVacaciones;
-                    // The worker's vacation amount is kept only when keeping larger amounts is on
-                    // and both amounts are set with the worker's higher. For example, a worker
-                    // amount of 900 against a category amount of 800 stays at 900.
-                    if (!mantenerImportesMayorCuantiaCategoria || !(ficha.ImporteFijoVacaciones > categoriaConvenioCentro.ImporteFijoVacaciones && ficha.ImporteFijoVacaciones != null && categoriaConvenioCentro.ImporteFijoVacaciones != null))
-                    {
-                        // A missing category amount does not clear the worker's amount when values
-                        // the category leaves empty are to be kept.
-                        if (!(categoriaConvenioCentro.ImporteFijoVacaciones == null && mantenerDatosTrabajadorNoInformadosCategoria))
-                        {
-                            ficha.ImporteFijoVacaciones = categoriaConvenioCentro.ImporteFijoVacaciones;
-                            ficha.ClaveCalculoVacaciones = categoriaConvenioCentro.ClaveCalculoVacaciones;
-                        }
-                        else ficha.ImporteFijoVacaciones = ficha.ImporteFijoVacaciones;
-                    }
+                    ActualizarVacacionesTrabajador(mantenerDatosTrabajadorNoInformadosCategoria, mantenerImportesMayorCuantiaCategoria, categoriaConvenioCentro, ficha);
                 }
 
                 // The worker's agreement at the workplace supplies the instalment list; without
@@ -85,36 +71,12 @@
                             pagaExtraTrabajador.ImporteFijoProrrata = pagaExtraCategoria.ImporteProrrata;
                         }
 
-                        if (mantenerImportesMayorCuantiaCategoria && pagaExtraTrabajadorOld != null)
-                        {
-                            // The key must be taken before the next line replaces the amount,
-                            // because it compares against the new amount still unchanged. With new
-                            // 500 and old 600, the old key and 600 are kept. A null on either side
-                            // makes the lifted comparison false, so the new value stays.
-                            if (pagaExtraTrabajador.ImporteFijo != null && pagaExtraTrabajadorOld.ImporteFijo > pagaExtraTrabajador.ImporteFijo) pagaExtraTrabajador.AssignClaveCalculo(pagaExtraTrabajadorOld.ClaveCalculo.Value);
-                            pagaExtraTrabajador.ImporteFijo = pagaExtraTrabajador.ImporteFijo != null && pagaExtraTrabajadorOld.ImporteFijo > pagaExtraTrabajador.ImporteFijo ? pagaExtraTrabajadorOld.ImporteFijo : pagaExtraTrabajador.ImporteFijo;
-                            pagaExtraTrabajador.ImporteFijoProrrata = pagaExtraTrabajador.ImporteFijoProrrata != null && pagaExtraTrabajadorOld.ImporteFijoProrrata > pagaExtraTrabajador.ImporteFijoProrrata ? pagaExtraTrabajadorOld.ImporteFijoProrrata : pagaExtraTrabajador.ImporteFijoProrrata;
-                            // An old instalment keyed P or Proporcion keeps its key and both
-                            // amounts whatever the comparison above gave.
-                            if (pagaExtraTrabajadorOld.ClaveCalculo != null && (pagaExtraTrabajadorOld.ClaveCalculo == ClaveCalculo.P || pagaExtraTrabajadorOld.ClaveCalculo == ClaveCalculo.Proporcion))
-                            {
-                                pagaExtraTrabajador.AssignClaveCalculo(pagaExtraTrabajadorOld.ClaveCalculo.Value);
-                                pagaExtraTrabajador.ImporteFijo = pagaExtraTrabajadorOld.ImporteFijo;
-                                pagaExtraTrabajador.ImporteFijoProrrata = pagaExtraTrabajadorOld.ImporteFijoProrrata;
-                            }
-                        }
-
-                        if (mantenerDatosTrabajadorNoInformadosCategoria)
-                        {
-                            if (pagaExtraTrabajadorOld != null)
-                            {
-                                // Only fields still null after the category and larger-amount
-                                // steps are filled from the worker's previous instalment.
-                                if (pagaExtraTrabajador.ClaveCalculo == null && pagaExtraTrabajadorOld.ClaveCalculo != null) pagaExtraTrabajador.AssignClaveCalculo(pagaExtraTrabajadorOld.ClaveCalculo.Value);
-                                if (pagaExtraTrabajador.ImporteFijo == null) pagaExtraTrabajador.ImporteFijo = pagaExtraTrabajadorOld.ImporteFijo;
-                                if (pagaExtraTrabajador.ImporteFijoProrrata == null) pagaExtraTrabajador.ImporteFijoProrrata = pagaExtraTrabajadorOld.ImporteFijoProrrata;
-                                if (pagaExtraTrabajador.DistribucionPagasExtra == null && pagaExtraTrabajadorOld.DistribucionPagasExtra != null) pagaExtraTrabajador.WithDistribucionPaga(pagaExtraTrabajadorOld.DistribucionPagasExtra.Value);
-                            }
+                        if (pagaExtraTrabajadorOld != null)
+                        {
+                            // Larger amounts go first, so that only fields still null afterwards
+                            // are filled from the worker's previous instalment.
+                            if (mantenerImportesMayorCuantiaCategoria) ConservarMayorCuantiaPagaExtra(pagaExtraTrabajador, pagaExtraTrabajadorOld);
+                            if (mantenerDatosTrabajadorNoInformadosCategoria) ConservarNoInformadosPagaExtra(pagaExtraTrabajador, pagaExtraTrabajadorOld);
                         }
 
                         if (!actualizarDatosNoInformadosTrabajador)
@@ -155,7 +117,8 @@
         
         /// <summary>
         /// Requires categoriaConvenioCentro to be non-null whenever the update flag is set, since
-        /// its concept list is read directly.
+        /// its concept list is read directly. The keep flags cover the calculation key as well as
+        /// the amount, and the reduced amount follows the worker's own reduction percentage.
         /// </summary>
         public void ActualizarDatosConceptosSalarialesTrabajador(bool actualizarDatosConceptosSalarialesTrabajador, bool actualizarDatosNoInformadosTrabajador, bool mantenerDatosTrabajadorNoInformadosCategoria, bool mantenerImportesMayorCuantiaCategoria, Categoria categoriaConvenioCentro, Ficha ficha)
         {
@@ -165,27 +128,29 @@
 
                 foreach (var conceptoSalarialcategoria in categoriaConvenioCentro.ConceptosSalariales)
                 {
-                    bool insertarConceptoSalarial = true;
-                    // No reduction percentage is passed, so every concept built here ends with
-                    // ImporteReducido null.
-                    var conceptoSalarialTrabajador = TrabajadorFactory.CreateConceptoSalarialTrabajador().SetDietas(conceptoSalarialcategoria.ConceptoSalarial);
-                    conceptoSalarialTrabajador = CreateConceptoSalarialTrabajador(conceptoSalarialcategoria, conceptoSalarialTrabajador);
-
-                    if (!actualizarDatosNoInformadosTrabajador)
-                    {
-                        insertarConceptoSalarial = ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.Any(x => x.ConceptoSalarial.Id == conceptoSalarialcategoria.ConceptoSalarial.Id);
-                    }
-
-                    if (insertarConceptoSalarial)
-                    {
-                        if(mantenerImportesMayorCuantiaCategoria)
-                        {
-                            var conceptoSalarialTrabajadorAntiguo = ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.Where(x => x.ConceptoSalarial.Id == conceptoSalarialcategoria.ConceptoSalarial.Id).FirstOrDefault();
-                            // Compares the worker's informed amount with the category amount. For
-                            // example, category 100 and worker 120 gives 120, while a worker 90
-                            // leaves 100.
-                            if (conceptoSalarialTrabajadorAntiguo != null && conceptoSalarialTrabajadorAntiguo.ImporteInformado > conceptoSalarialcategoria.Importe) conceptoSalarialTrabajador.ImporteInformado = conceptoSalarialTrabajadorAntiguo.ImporteInformado;
+                    // The worker's current entry for the same master concept decides whether the
+                    // concept may be added and supplies the values the keep rules bring back.
+                    var conceptoSalarialTrabajadorAntiguo = ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.Where(x => x.ConceptoSalarial.Id == conceptoSalarialcategoria.ConceptoSalarial.Id).FirstOrDefault();
+
+                    if (actualizarDatosNoInformadosTrabajador || conceptoSalarialTrabajadorAntiguo != null)
+                    {
+                        var porcentajeReduccionSalarios = ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios;
+                        var conceptoSalarialTrabajador = TrabajadorFactory.CreateConceptoSalarialTrabajador().SetDietas(conceptoSalarialcategoria.ConceptoSalarial);
+                        conceptoSalarialTrabajador = CreateConceptoSalarialTrabajador(conceptoSalarialcategoria, conceptoSalarialTrabajador);
+
+                        if (conceptoSalarialTrabajadorAntiguo != null)
+                        {
+                            if (mantenerImportesMayorCuantiaCategoria) ConservarMayorCuantiaConceptoSalarial(conceptoSalarialTrabajador, conceptoSalarialTrabajadorAntiguo);
+                            if (mantenerDatosTrabajadorNoInformadosCategoria)
+                            {
+                                ConservarNoInformadosConceptoSalarial(conceptoSalarialTrabajador, conceptoSalarialTrabajadorAntiguo);
+                                ConservarNoInformadosConceptosAsociados(conceptoSalarialTrabajador, conceptoSalarialTrabajadorAntiguo, porcentajeReduccionSalarios);
+                            }
                         }
+
+                        // The reduction is worked out last because the keep rules may have changed
+                        // the informed amount it is based on.
+                        AsignarImporteReducido(conceptoSalarialTrabajador, porcentajeReduccionSalarios);
 
                         conceptosSalarialesTrabajador.Add(conceptoSalarialTrabajador);
                     }
@@ -212,7 +177,8 @@
         
         /// <summary>
         /// Builds a worker concept from a category concept and returns the instance it was given
-        /// after the property copy.
+        /// after the property copy. It knows nothing of the worker's previous values, so a caller
+        /// that restores an amount afterwards must assign the reduced amount again.
         /// </summary>
         private ConceptoSalarialTrabajador CreateConceptoSalarialTrabajador(ConceptoSalarialCategoria conceptoSalarialcategoria, ConceptoSalarialTrabajador conceptoSalarialTrabajador, decimal? porcentajeReduccionSalarios = null)
         {
@@ -229,38 +195,127 @@
             // null.
             conceptoSalarialTrabajador.ClaveCalculo = conceptoSalarialcategoria.ClaveCalculo;
             conceptoSalarialTrabajador.ImporteInformado = conceptoSalarialcategoria.Importe;
+            AsignarImporteReducido(conceptoSalarialTrabajador, porcentajeReduccionSalarios);
+
+            // When the category has no associated list, the target's existing associated concepts
+            // stay as they were.
+            if (conceptoSalarialcategoria.ConceptosAsociados != null)
+            {
+                IList<ConceptoSalarialTrabajador> conceptosAsociados = new List<ConceptoSalarialTrabajador>();
+
+                foreach (var conceptoSalarialCategoriaClon in conceptoSalarialcategoria.ConceptosAsociados)
+                {
+                    // Associated concepts receive only the master concept's properties and link,
+                    // with no key or amount from the category. The worker's own are restored by
+                    // ConservarNoInformadosConceptosAsociados when empty values are to be kept.
+                    var conceptoSalarialCategoria = TrabajadorFactory.CreateConceptoSalarialTrabajador().SetDietas(conceptoSalarialCategoriaClon.ConceptoSalarial);
+                    conceptoSalarialCategoria = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(conceptoSalarialCategoria, conceptoSalarialCategoriaClon.ConceptoSalarial, overwriteProperty: true);
+
+                    if (conceptoSalarialCategoriaClon.ConceptoSalarial != null)
+                    {
+                        conceptoSalarialCategoria.WithConceptoSalarial(conceptoSalarialCategoriaClon.ConceptoSalarial);
+                    }
+
+                    conceptosAsociados.Add(conceptoSalarialCategoria);
+                }
+
+                // The associated list is replaced with a new list rather than appended to.
+                conceptoSalarialTrabajador.ConceptosAsociados = new List<ConceptoSalarialTrabajador>(conceptosAsociados);
+            }
+
+            return conceptoSalarialTrabajador;
+        }
+
+        /// <summary>
+        /// Takes the vacation amount and its calculation key from the category, subject to the two
+        /// keep rules.
+        /// </summary>
+        private static void ActualizarVacacionesTrabajador(bool mantenerDatosTrabajadorNoInformadosCategoria, bool mantenerImportesMayorCuantiaCategoria, Categoria categoriaConvenioCentro, Ficha ficha)
+        {
+            // A worker amount of 900 against a category amount of 800 stays at 900 with the
+            // worker's key. A null on either side makes the comparison false.
+            if (mantenerImportesMayorCuantiaCategoria && ficha.ImporteFijoVacaciones > categoriaConvenioCentro.ImporteFijoVacaciones)
+            {
+                if (ficha.ClaveCalculoVacaciones == null) ficha.ClaveCalculoVacaciones = categoriaConvenioCentro.ClaveCalculoVacaciones;
+                return;
+            }
+
+            // An empty category value clears the worker's only when empty values are not kept.
+            if (categoriaConvenioCentro.ImporteFijoVacaciones != null || !mantenerDatosTrabajadorNoInformadosCategoria) ficha.ImporteFijoVacaciones = categoriaConvenioCentro.ImporteFijoVacaciones;
+            if (categoriaConvenioCentro.ClaveCalculoVacaciones != null || !mantenerDatosTrabajadorNoInformadosCategoria) ficha.ClaveCalculoVacaciones = categoriaConvenioCentro.ClaveCalculoVacaciones;
+        }
+
+        private static void ConservarMayorCuantiaPagaExtra(PagaExtraTrabajador pagaExtraTrabajador, PagaExtraTrabajador pagaExtraTrabajadorOld)
+        {
+            // An old instalment keyed P or Proporcion keeps its key and both amounts, whichever
+            // amounts are larger.
+            if (pagaExtraTrabajadorOld.ClaveCalculo == ClaveCalculo.P || pagaExtraTrabajadorOld.ClaveCalculo == ClaveCalculo.Proporcion)
+            {
+                pagaExtraTrabajador.AssignClaveCalculo(pagaExtraTrabajadorOld.ClaveCalculo.Value);
+                pagaExtraTrabajador.ImporteFijo = pagaExtraTrabajadorOld.ImporteFijo;
+                pagaExtraTrabajador.ImporteFijoProrrata = pagaExtraTrabajadorOld.ImporteFijoProrrata;
+                return;
+            }
+
+            // With new 500 and old 600, 600 and the old key are kept. An old instalment without a
+            // key leaves the new key in place.
+            if (pagaExtraTrabajadorOld.ImporteFijo > pagaExtraTrabajador.ImporteFijo)
+            {
+                if (pagaExtraTrabajadorOld.ClaveCalculo != null) pagaExtraTrabajador.AssignClaveCalculo(pagaExtraTrabajadorOld.ClaveCalculo.Value);
+                pagaExtraTrabajador.ImporteFijo = pagaExtraTrabajadorOld.ImporteFijo;
+            }
+
+            if (pagaExtraTrabajadorOld.ImporteFijoProrrata > pagaExtraTrabajador.ImporteFijoProrrata) pagaExtraTrabajador.ImporteFijoProrrata = pagaExtraTrabajadorOld.ImporteFijoProrrata;
+        }
+
+        private static void ConservarNoInformadosPagaExtra(PagaExtraTrabajador pagaExtraTrabajador, PagaExtraTrabajador pagaExtraTrabajadorOld)
+        {
+            if (pagaExtraTrabajador.ClaveCalculo == null && pagaExtraTrabajadorOld.ClaveCalculo != null) pagaExtraTrabajador.AssignClaveCalculo(pagaExtraTrabajadorOld.ClaveCalculo.Value);
+            if (pagaExtraTrabajador.ImporteFijo == null) pagaExtraTrabajador.ImporteFijo = pagaExtraTrabajadorOld.ImporteFijo;
+            if (pagaExtraTrabajador.ImporteFijoProrrata == null) pagaExtraTrabajador.ImporteFijoProrrata = pagaExtraTrabajadorOld.ImporteFijoProrrata;
+            if (pagaExtraTrabajador.DistribucionPagasExtra == null && pagaExtraTrabajadorOld.DistribucionPagasExtra != null) pagaExtraTrabajador.WithDistribucionPaga(pagaExtraTrabajadorOld.DistribucionPagasExtra.Value);
+        }
+
+        private static void ConservarMayorCuantiaConceptoSalarial(ConceptoSalarialTrabajador conceptoSalarialTrabajador, ConceptoSalarialTrabajador conceptoSalarialTrabajadorAntiguo)
+        {
+            // Category 100 and worker 120 gives 120 with the worker's key, while a worker 90
+            // leaves 100 with the category's.
+            if (conceptoSalarialTrabajadorAntiguo.ImporteInformado > conceptoSalarialTrabajador.ImporteInformado)
+            {
+                if (conceptoSalarialTrabajadorAntiguo.ClaveCalculo != null) conceptoSalarialTrabajador.ClaveCalculo = conceptoSalarialTrabajadorAntiguo.ClaveCalculo;
+                conceptoSalarialTrabajador.ImporteInformado = conceptoSalarialTrabajadorAntiguo.ImporteInformado;
+            }
+        }
+
+        private static void ConservarNoInformadosConceptoSalarial(ConceptoSalarialTrabajador conceptoSalarialTrabajador, ConceptoSalarialTrabajador conceptoSalarialTrabajadorAntiguo)
+        {
+            if (conceptoSalarialTrabajador.ClaveCalculo == null) conceptoSalarialTrabajador.ClaveCalculo = conceptoSalarialTrabajadorAntiguo.ClaveCalculo;
+            if (conceptoSalarialTrabajador.ImporteInformado == null) conceptoSalarialTrabajador.ImporteInformado = conceptoSalarialTrabajadorAntiguo.ImporteInformado;
+        }
+
+        private static void ConservarNoInformadosConceptosAsociados(ConceptoSalarialTrabajador conceptoSalarialTrabajador, ConceptoSalarialTrabajador conceptoSalarialTrabajadorAntiguo, decimal? porcentajeReduccionSalarios)
+        {
+            if (conceptoSalarialTrabajador.ConceptosAsociados == null || conceptoSalarialTrabajadorAntiguo.ConceptosAsociados == null) return;
+
+            foreach (var conceptoAsociado in conceptoSalarialTrabajador.ConceptosAsociados.Where(x => x.ConceptoSalarial != null))
+            {
+                var conceptoAsociadoAntiguo = conceptoSalarialTrabajadorAntiguo.ConceptosAsociados.Where(x => x.ConceptoSalarial != null && x.ConceptoSalarial.Id == conceptoAsociado.ConceptoSalarial.Id).FirstOrDefault();
+
+                if (conceptoAsociadoAntiguo != null)
+                {
+                    ConservarNoInformadosConceptoSalarial(conceptoAsociado, conceptoAsociadoAntiguo);
+                    AsignarImporteReducido(conceptoAsociado, porcentajeReduccionSalarios);
+                }
+            }
+        }
+
+        private static void AsignarImporteReducido(ConceptoSalarialTrabajador conceptoSalarialTrabajador, decimal? porcentajeReduccionSalarios)
+        {
             // The reduced amount is a percentage of the informed amount rounded to three decimals.
             // For example, 1000 at 12.5 gives 1000 * 12.5 / 100 = 125.000. A missing or
             // non-positive percentage clears it to null.
             if (porcentajeReduccionSalarios.HasValue && porcentajeReduccionSalarios.Value > 0) conceptoSalarialTrabajador.ImporteReducido = (conceptoSalarialTrabajador.ImporteInformado * porcentajeReduccionSalarios.Value/100).Redondear(3);
             else conceptoSalarialTrabajador.ImporteReducido = null;
-
-            // When the category has no associated list, the target's existing associated concepts
-            // stay as they were.
-            if (conceptoSalarialcategoria.ConceptosAsociados != null)
-            {
-                IList<ConceptoSalarialTrabajador> conceptosAsociados = new List<ConceptoSalarialTrabajador>();
-
-                foreach (var conceptoSalarialCategoriaClon in conceptoSalarialcategoria.ConceptosAsociados)
-                {
-                    // Associated concepts receive only the master concept's properties and link,
-                    // with no key or amount from the category.
-                    var conceptoSalarialCategoria = TrabajadorFactory.CreateConceptoSalarialTrabajador().SetDietas(conceptoSalarialCategoriaClon.ConceptoSalarial);
-                    conceptoSalarialCategoria = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(conceptoSalarialCategoria, conceptoSalarialCategoriaClon.ConceptoSalarial, overwriteProperty: true);
-
-                    if (conceptoSalarialCategoriaClon.ConceptoSalarial != null)
-                    {
-                        conceptoSalarialCategoria.WithConceptoSalarial(conceptoSalarialCategoriaClon.ConceptoSalarial);
-                    }
-
-                    conceptosAsociados.Add(conceptoSalarialCategoria);
-                }
-
-                // The associated list is replaced with a new list rather than appended to.
-                conceptoSalarialTrabajador.ConceptosAsociados = new List<ConceptoSalarialTrabajador>(conceptosAsociados);
-            }
-
-            return conceptoSalarialTrabajador;
         }
 
     }
